The shop month list loses track of rows whose entries change. When the same row sits in the list twice and one entry is removed or replaced, the remaining entry goes silent: later changes to that row no longer mark the list modified. Separately, a pending new row that is removed, replaced or cleared away is still treated as pending, so if it is put back and its edit is cancelled, it vanishes from the list.

A row should keep reporting while any entry holds it, and stop being pending once none does. Cancelling a pending row must withdraw that very row, not one that merely compares equal.

The list has two pieces of state to keep in step with its entries: the Item_Changed subscription on each row, and newItem, which holds the pending row. The header comment states the promise for the first one, that each row in the list reports once. Both pieces go wrong when an entry leaves, because the hooks act on the entry that went and never ask whether the row itself is still there.

Take the subscription first. A row held at two positions has one handler, since the promise is one report per row, not one per entry. OnRemoveComplete nevertheless detaches Item_Changed from the removed value unconditionally, and OnSetComplete does the same to oldItem. One departure therefore cancels the only subscription the other entry depends on.

With rows A, B, A, removing index 0 leaves B, A. Under the present code the hook receives A and detaches it, so a later field change on A, still sitting at index 1, never reaches Item_Changed; the list is not marked modified by it and OnItemChange is not called. Under the new code the hook looks for A by reference, finds it at index 1 and leaves the handler alone. Removing index 1 afterwards finds nothing, gives -1, and only then does the row get detached.

The second piece is the pending row. Today neither the remove hook, the replace hook nor OnClear touches newItem. Once a pending row P has been cleared away, it is detached and can do no harm for the moment, but newItem still points at it. If P is then inserted again as an ordinary row, it is subscribed again, and a CancelEdit from it matches newItem and takes it out of the list. With the new code OnClear sets newItem to null, so the same CancelEdit finds no match and P stays at the index where it was put.

Since both problems have the same cause, I want one answer to the question of when the list is finished with a row. ReleaseRow gives it: if the row is null or some entry still holds it, nothing happens; otherwise the handler comes off and newItem is dropped if it refers to that row. The remove and replace hooks both go through it, so they cannot drift apart. OnSetComplete also has a local called newItem that hides the pending one, which is another reason to settle the pending row in a separate method.

I considered counting subscriptions, attaching one handler per entry so that each departure takes one off. That would make a row held twice report every change twice, which breaks the stated promise. Keeping a side table of counts per row would work, but it duplicates what the list already knows and has to be kept right on every path. A scan of the list is simpler. It costs a linear pass per removal or replacement, which I accept for a list of report rows.

The scan relies on the completion hooks running after the entry has actually gone or been overwritten. Their names and the standard collection base behave that way, and this list probably inherits from it, but that is worth confirming in AbstractList. OnClear is different: it runs while the rows are still present, so it cannot ask whether anything still holds them. It keeps its unconditional detach and simply forgets the pending row outright, because every entry is about to go.

Cancelling deserves the same care about identity. Today it calls List.Remove(src), which searches by equality. If the row type compares by value, which still has to be checked, a blank pending row could cause an older blank row to be taken out instead. Finding the index by reference and calling RemoveAt avoids the question altogether. For a row held twice it still withdraws the first entry, as an equality search does when no other row compares equal, and the remaining entry now keeps its subscription. The old remark that no entry is left behind is too strong for that case, so the comment has to change with it.

Some edge cases fall out without extra code. A null entry is ignored by ReleaseRow just as the present null checks ignore it. Putting the same instance back into its slot still returns before any release. If a pending row is held twice and one entry goes, it remains pending until the other goes as well, or until its edit is settled.

Callers should need no adjustment. The sales report form creates one of these lists for its totals and the proxy gets one back from a select call; neither depends on the faulty detach. The removal and replacement hooks still mark the list modified, and clearing still raises no ListChanged and leaves IsModified alone. The two helper methods are private, so the type offers nothing new from outside.

Tests should pin down the A, B, A case for both removal and replacement: change a field on A afterwards, reset the modified mark first, and expect it to be set again. Once the last entry of A goes, a change must leave the list untouched. For the pending row, I would add a new one, take it away by removal, replacement and clearing in turn, insert it again, cancel its edit and expect it to remain. A plain cancel of a new row must still withdraw it, and with an equal-looking neighbour present the neighbour must survive.

@@ -1,10 +1,11 @@
 /*
  * Keeps a typed collection of RpRetailShopYyyymm rows wired to their Changed events. The insert,
  * set, remove and clear hooks attach or detach Item_Changed so each row in the list reports to it
- * once. The insert, set and remove hooks also mark the list modified and raise the matching
- * ListChanged notice. Item_Changed turns row events into list behaviour. Field edits mark the list
- * modified and go to OnItemChange, while EndEdit and CancelEdit settle the pending row held in
- * newItem.
+ * once. A row held by several entries keeps reporting until the last of them is gone. The insert,
+ * set and remove hooks also mark the list modified and raise the matching ListChanged notice.
+ * Item_Changed turns row events into list behaviour. Field edits mark the list modified and go to
+ * OnItemChange, while EndEdit and CancelEdit settle the pending row held in newItem. A pending row
+ * that leaves the list in any other way is no longer pending.
  */
 namespace GARTEDOR.MOD
 {
@@ -18,6 +19,10 @@
 
         protected override void OnClear()
         {
+            // The pending row goes with all the others. Were it still remembered, adding it again
+            // later and cancelling its edit would take it out of the list.
+            newItem = null;
+
             // Detaches every row before the list empties so cleared rows stop calling back. This
             // hook raises no ListChanged and leaves IsModified alone.
             foreach (RpRetailShopYyyymm item in this.List)
@@ -39,6 +44,28 @@
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
 
+        int IndexOfRow(RpRetailShopYyyymm row)
+        {
+            // Looks for the instance itself. Rows that only compare equal do not count, because
+            // the Changed subscription and newItem both belong to one instance.
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], row))
+                    return i;
+            return -1;
+        }
+
+        void ReleaseRow(RpRetailShopYyyymm row)
+        {
+            // Called after an entry has gone. All entries of a row share one handler, so it has to
+            // stay attached while any other entry still holds the row.
+            if (row == null || IndexOfRow(row) >= 0)
+                return;
+
+            row.Changed -= new RpRetailShopYyyymm.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, row))
+                newItem = null;
+        }
+
         void Item_Changed(RpRetailShopYyyymm src, RpRetailShopYyyymm.EventFlag flag)
         {
             // BeginEdit needs no action. EndEdit on the pending row only forgets it, so the row
@@ -55,9 +82,12 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        // Cancelling the pending row takes it back out of the list, so a row that
-                        // was begun and then abandoned leaves no entry behind.
-                        this.List.Remove(src);
+                        // Cancelling the pending row takes it back out of the list. It is found by
+                        // reference, so another row that merely compares equal is never taken out
+                        // in its place.
+                        int index = IndexOfRow(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -69,9 +99,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RpRetailShopYyyymm item = value as RpRetailShopYyyymm;
-            if (item != null)
-                item.Changed -= new RpRetailShopYyyymm.ChangedHandler(Item_Changed);
+            // The entry is already out of the list here, so only other entries can hold the row.
+            ReleaseRow(value as RpRetailShopYyyymm);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -85,8 +114,9 @@
 
             RpRetailShopYyyymm oldItem = oldValue as RpRetailShopYyyymm;
             RpRetailShopYyyymm newItem = newValue as RpRetailShopYyyymm;
-            if (oldItem != null)
-                oldItem.Changed -= new RpRetailShopYyyymm.ChangedHandler(Item_Changed);
+            // The slot already holds the new row, so the old one is released unless another entry
+            // has it. The local newItem hides the pending row, which ReleaseRow settles.
+            ReleaseRow(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new RpRetailShopYyyymm.ChangedHandler(Item_Changed);
